The exception report window is built four times over. The overloads of EkranaHataDetaylalarınıVer for Exception, FormatException, OverflowException and ArgumentNullException each carry the same forty-odd lines. EkranaDokumVeDataVer repeats the same split-window layout once more. Any change to the report's text, grid or window has to be copied into every copy by hand, and the doc comments already warn about this. Rework the class so the report and the window layout are each defined once. Every overload and the data dump must keep showing exactly the same window, title, text and rows as today.

Right now the class has two kinds of modal window. EkranaDokumVeDataVer creates a Form titled with the caller's Başlık. It puts a horizontal SplitContainer on it with SplitterDistance 190, a multiline TextBox in Panel1 and a DataGridView bound to the caller's DataTable in Panel2, then calls ShowDialog and Dispose. EkranaHataDetaylalarınıVer builds the same split layout with a RichTextBox in place of the TextBox. The text holds the exception's message, source, stack trace, inner exception, target site and help link. The grid has two unbound columns filled from ex.Data. That report body exists four times, once per overload, and the copies differ only in the declared parameter type. The doc comment on the OverflowException overload says outright that a change to the report has to be repeated in each one.

The cause is plain: overload resolution was used to accept more exception types, but each overload got its own copy of the body instead of reusing the general one. Nothing in the body uses a member specific to FormatException, OverflowException or ArgumentNullException. Every member it reads (Message, Source, StackTrace, InnerException, TargetSite, HelpLink, Data) is declared on Exception. Message is virtual, so ArgumentNullException still adds its parameter name when it is read through an Exception reference. The typed copies therefore add nothing the Exception overload cannot produce.

I want the report built in exactly one place. The Exception overload keeps the body. The three typed overloads become one-line forwarders that cast their argument to Exception and call it. The cast matters. Without it the call would resolve back to the same typed overload and recurse forever. With the argument's static type as Exception, only the Exception overload applies.

I keep the typed overloads rather than deleting them. Removing them would still let source callers compile, because a FormatException argument would simply bind to the Exception overload. But any assembly already compiled against the specific signatures would fail at load with a missing method. The test code calls each overload by name with a variable of the typed exception, and those calls must keep binding and keep showing one window each. Keeping the signatures and their public doc comments costs three short methods.

The second duplication is the window itself. Both EkranaDokumVeDataVer and the report create the SplitContainer, dock it, make it horizontal, set SplitterDistance to 190, add it to the form and fill both panels. Then they show the form modally and dispose it. I pull that into one private static helper. It takes the already-created Form, the control for the upper panel and the control for the lower panel. It docks both controls to Fill, places them, calls ShowDialog and then Dispose. The comments about horizontal orientation and about ShowDialog not disposing the form move with it, because that is where those lines now live.

I leave creating the Form and setting its title in the public methods, outside their try blocks, exactly where they are now. The helper runs inside each caller's try, so a failure while laying out or showing the window still lands in the same catch and is still reported through hata_mesaj with the title "Forma Çıktı Verme Hatası". The helper has no try of its own. If it caught errors, the comment in the report's catch about reporting failures of the report form itself would stop being true.

The ordering inside the methods shifts slightly, and I check that it is harmless. Today EkranaDokumVeDataVer adds the SplitContainer to the form before creating the TextBox. Afterwards the TextBox and grid are created and configured first, then the helper builds the container and places them. The grid's DataSource is still assigned before the grid is parented, just as it is now. Binding is completed once the control gets its BindingContext, so the columns from the DataTable appear the same. In the report, columns and rows are already added to the unbound grid before it goes into Panel2, so nothing changes there. Setting Dock inside the helper instead of right after construction leaves the final state identical.

Take a FormatException with Message "Input string was not in a correct format.", no inner exception, and one Data entry with key "Satir" and value 3, reported with Başlık "B". Today the FormatException overload titles the window "Hata Raporlama :B". Its text starts with "Hata :Input string was not in a correct format. \n", followed by the source, stack trace, an empty inner exception part, the target site and an empty help link. The grid has one row, "Satir" and 3. After the rework, the forwarder passes the same object to the Exception overload. It sets the same title, concatenates the same six pieces in the same order with the same separators, and adds the same single row. The window is identical.

The second example is a null argument. Today a call with a null exception sets the form title outside the try and then hits ex.Message inside it. The NullReferenceException is caught and hata_mesaj shows its message under "Forma Çıktı Verme Hatası". After the rework, the null is cast to Exception and passed on. The Exception overload sets the title and then throws at the same place inside its try, with the same report through hata_mesaj. Casting null to Exception does not throw, so the forwarder itself adds no new failure.

One existing weakness I deliberately leave alone. If building or showing the window throws, Dispose is never called on the form, in the data dump and the report alike. Wrapping the form in a using block would fix that, but it is a separate concern from the duplication. It would also change when the form is disposed relative to the hata_mesaj fallback, so I keep the current behaviour.

The comments need mending wherever they describe the copies. The class header says the overloads build the same layout, and it should now say that the Exception overload builds the report, the typed overloads hand their argument to it, and both windows share one layout helper. The FormatException overload's doc claims its form matches the Exception overload line for line. The OverflowException overload's doc claims a change has to be repeated in each overload. Both become statements that the argument is passed on to the Exception overload. The ArgumentNullException doc stays true, because the parameter name still reaches the text through the virtual Message. I also add a short summary on the Exception overload saying that every report is built there.

Nothing else in the class moves. hata_mesaj, bilgi_mesaj and islem_tamam_mesaj are untouched and are what most of the library calls. Their doc about form builders falling back to hata_mesaj stays accurate. No public name, parameter list or caption text changes.

A test should pin down that each of the four overloads opens exactly one window titled "Hata Raporlama :" followed by the given heading. The text should begin with "Hata :" and the message. For an ArgumentNullException the text should contain the parameter name. The grid should hold one row per ex.Data entry with key and value in the two cells, and an exception without Data should show an empty grid. For the data dump, the window title should equal Başlık, the TextBox should hold the given text, and the grid should show the DataTable's rows. Edits committed in the grid should still reach the caller's table, since the grid remains bound to it.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers that show messages and data in modal windows. Three one-liners wrap
  * MessageBox.Show with an error icon, an information icon or no icon. EkranaDokumVeDataVer builds
- * a form with text above a grid bound to a DataTable. The EkranaHataDetaylalarınıVer overloads
- * build the same layout for an exception: its message, source, stack trace, inner exception,
- * target site and help link go in the text, and the entries of its Data dictionary go in the grid.
+ * a form with text above a grid bound to a DataTable. The Exception overload of
+ * EkranaHataDetaylalarınıVer builds the same layout for an exception, and the typed overloads
+ * hand their argument to it: the message, source, stack trace, inner exception, target site and
+ * help link go in the text, and the entries of the Data dictionary go in the grid. Both windows
+ * are laid out by one shared split-window helper.
  * Any failure while building or showing these forms is reported through hata_mesaj instead of
  * reaching the caller.
  */
@@ -33,6 +35,31 @@
             // MessageBoxIcon.None shows the message with no icon.
             MessageBox.Show(Mesaj, Baslik, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
+        /// <summary>
+        /// Lays out the shared report window: UstKontrol fills the upper panel and AltKontrol the
+        /// lower one, then the form is shown modally and disposed. Failures reach the caller's own
+        /// catch block.
+        /// </summary>
+        private static void BolmeliFormuGoster(Form Frm, Control UstKontrol, Control AltKontrol)
+        {
+            SplitContainer splitContainer = new SplitContainer();
+            splitContainer.Dock = DockStyle.Fill;
+            // Horizontal orientation places Panel1, which gets UstKontrol, above Panel2, which
+            // gets AltKontrol.
+            splitContainer.Orientation = Orientation.Horizontal;
+            splitContainer.SplitterDistance = 190;
+            Frm.Controls.Add(splitContainer);
+
+            UstKontrol.Dock = DockStyle.Fill;
+            splitContainer.Panel1.Controls.Add(UstKontrol);
+
+            AltKontrol.Dock = DockStyle.Fill;
+            splitContainer.Panel2.Controls.Add(AltKontrol);
+            Frm.ShowDialog();
+            // A form shown with ShowDialog is not disposed when it closes, so Dispose is
+            // called after ShowDialog returns.
+            Frm.Dispose();
+        }
         public static void EkranaDokumVeDataVer(string Yazi, DataTable DataTablo, string Başlık)
         {
             Form Frm = new Form();
@@ -40,30 +67,15 @@
 
             try
             {
-                SplitContainer splitContainer = new SplitContainer();
-                splitContainer.Dock = DockStyle.Fill;
-                // Horizontal orientation places Panel1, which gets the text, above Panel2, which
-                // gets the grid.
-                splitContainer.Orientation = Orientation.Horizontal;
-                splitContainer.SplitterDistance = 190;
-                Frm.Controls.Add(splitContainer);
-
                 TextBox txt = new TextBox();
                 txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
                 txt.Text = Yazi;
-                splitContainer.Panel1.Controls.Add(txt);
 
                 DataGridView dgw = new DataGridView();
-                dgw.Dock = DockStyle.Fill;
                 // The grid is bound to the caller's own DataTable, so committed edits in the grid
                 // are written into that table.
                 dgw.DataSource = DataTablo;
-                splitContainer.Panel2.Controls.Add(dgw);
-                Frm.ShowDialog();
-                // A form shown with ShowDialog is not disposed when it closes, so Dispose is
-                // called after ShowDialog returns.
-                Frm.Dispose();
+                BolmeliFormuGoster(Frm, txt, dgw);
             }
             catch (Exception ex)
             {
@@ -73,21 +85,18 @@
             }
 
         }
+        /// <summary>
+        /// Builds the report for every overload of EkranaHataDetaylalarınıVer; the typed
+        /// overloads pass their exception on to this one.
+        /// </summary>
         public static void EkranaHataDetaylalarınıVer(Exception ex, string Başlık)
         {
             Form Frm = new Form();
             Frm.Text = "Hata Raporlama :" + Başlık;
             try
             {
-                SplitContainer splitContainer = new SplitContainer();
-                splitContainer.Dock = DockStyle.Fill;
-                splitContainer.Orientation = Orientation.Horizontal;
-                splitContainer.SplitterDistance = 190;
-                Frm.Controls.Add(splitContainer);
-
                 RichTextBox txt = new RichTextBox();
                 txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
                 // InnerException and TargetSite are concatenated through their ToString, so an
                 // inner exception adds its full text, including its own stack trace, and a null
                 // member adds nothing.
@@ -97,10 +106,8 @@
                 txt.Text += " Hata İç İstisna :" + ex.InnerException + " \n";
                 txt.Text += " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
                 txt.Text += " Hata Yardım Linki :" + ex.HelpLink;
-                splitContainer.Panel1.Controls.Add(txt);
 
                 DataGridView dgw = new DataGridView();
-                dgw.Dock = DockStyle.Fill;
 
                 // These columns are unbound, so rows are added one by one from ex.Data; an
                 // exception with no Data entries shows an empty grid.
@@ -117,9 +124,7 @@
                     dgw.Rows[satir].Cells[0].Value = hataverisi.Key;
                     dgw.Rows[satir].Cells[1].Value = hataverisi.Value;
                 }
-                splitContainer.Panel2.Controls.Add(dgw);
-                Frm.ShowDialog();
-                Frm.Dispose();
+                BolmeliFormuGoster(Frm, txt, dgw);
             }
             catch (Exception ex2)
             {
@@ -130,104 +135,21 @@
             }
         }
         /// <summary>
-        /// C# picks this overload when the argument's static type is FormatException; the form it
-        /// builds matches the Exception overload line for line.
+        /// C# picks this overload when the argument's static type is FormatException; it passes
+        /// the exception on to the Exception overload, so the report is the same.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(FormatException ex, string Başlık)
         {
-            Form Frm = new Form();
-            Frm.Text = "Hata Raporlama :" + Başlık;
-            try
-            {
-                SplitContainer splitContainer = new SplitContainer();
-                splitContainer.Dock = DockStyle.Fill;
-                splitContainer.Orientation = Orientation.Horizontal;
-                splitContainer.SplitterDistance = 190;
-                Frm.Controls.Add(splitContainer);
-
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text += " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text += " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text += " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text += " Hata Yardım Linki :" + ex.HelpLink;
-                splitContainer.Panel1.Controls.Add(txt);
-
-                DataGridView dgw = new DataGridView();
-                dgw.Dock = DockStyle.Fill;
-
-                dgw.Columns.Add("Key", "Hata Key");
-                dgw.Columns.Add("Value", "Hata Değeri");
-                dgw.Columns[0].Width = 100;
-                dgw.Columns[1].Width = 400;
-                foreach (System.Collections.DictionaryEntry hataverisi in ex.Data)
-                {
-                    int satir = dgw.Rows.Add();
-                    dgw.Rows[satir].Cells[0].Value = hataverisi.Key;
-                    dgw.Rows[satir].Cells[1].Value = hataverisi.Value;
-                }
-                splitContainer.Panel2.Controls.Add(dgw);
-                Frm.ShowDialog();
-                Frm.Dispose();
-            }
-            catch (Exception ex2)
-            {
-
-                hata_mesaj(ex2.Message, "Forma Çıktı Verme Hatası");
-            }
+            // The cast selects the Exception overload; without it this call would recurse.
+            EkranaHataDetaylalarınıVer((Exception)ex, Başlık);
         }
         /// <summary>
-        /// Chosen for arguments statically typed as OverflowException; the body and layout are the
-        /// same as the other overloads, so a change to the report has to be repeated in each one.
+        /// Chosen for arguments statically typed as OverflowException; it passes the exception on
+        /// to the Exception overload, so the report is built in one place.
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(OverflowException ex, string Başlık)
         {
-            Form Frm = new Form();
-            Frm.Text = "Hata Raporlama :" + Başlık;
-            try
-            {
-                SplitContainer splitContainer = new SplitContainer();
-                splitContainer.Dock = DockStyle.Fill;
-                splitContainer.Orientation = Orientation.Horizontal;
-                splitContainer.SplitterDistance = 190;
-                Frm.Controls.Add(splitContainer);
-
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text += " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text += " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text += " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text += " Hata Yardım Linki :" + ex.HelpLink;
-                splitContainer.Panel1.Controls.Add(txt);
-
-                DataGridView dgw = new DataGridView();
-                dgw.Dock = DockStyle.Fill;
-
-                dgw.Columns.Add("Key", "Hata Key");
-                dgw.Columns.Add("Value", "Hata Değeri");
-                dgw.Columns[0].Width = 100;
-                dgw.Columns[1].Width = 400;
-                foreach (System.Collections.DictionaryEntry hataverisi in ex.Data)
-                {
-                    int satir = dgw.Rows.Add();
-                    dgw.Rows[satir].Cells[0].Value = hataverisi.Key;
-                    dgw.Rows[satir].Cells[1].Value = hataverisi.Value;
-                }
-                splitContainer.Panel2.Controls.Add(dgw);
-                Frm.ShowDialog();
-                Frm.Dispose();
-            }
-            catch (Exception ex2)
-            {
-
-                hata_mesaj(ex2.Message, "Forma Çıktı Verme Hatası");
-            }
+            EkranaHataDetaylalarınıVer((Exception)ex, Başlık);
         }
         /// <summary>
         /// Chosen for arguments statically typed as ArgumentNullException, whose Message also
@@ -235,49 +157,8 @@
         /// </summary>
         public static void EkranaHataDetaylalarınıVer(ArgumentNullException ex, string Başlık)
         {
-            Form Frm = new Form();
-            Frm.Text = "Hata Raporlama :" + Başlık;
-            try
-            {
-                SplitContainer splitContainer = new SplitContainer();
-                splitContainer.Dock = DockStyle.Fill;
-                splitContainer.Orientation = Orientation.Horizontal;
-                splitContainer.SplitterDistance = 190;
-                Frm.Controls.Add(splitContainer);
-
-                RichTextBox txt = new RichTextBox();
-                txt.Multiline = true;
-                txt.Dock = DockStyle.Fill;
-                txt.Text = "Hata :" + ex.Message + " \n";
-                txt.Text += " Hata Kaynağı :" + ex.Source + " \n";
-                txt.Text += " Hata Yığın İzleme :" + ex.StackTrace + " \n";
-                txt.Text += " Hata İç İstisna :" + ex.InnerException + " \n";
-                txt.Text += " Hata Hedef Sitesi :" + ex.TargetSite + " \n";
-                txt.Text += " Hata Yardım Linki :" + ex.HelpLink;
-                splitContainer.Panel1.Controls.Add(txt);
-
-                DataGridView dgw = new DataGridView();
-                dgw.Dock = DockStyle.Fill;
-
-                dgw.Columns.Add("Key", "Hata Key");
-                dgw.Columns.Add("Value", "Hata Değeri");
-                dgw.Columns[0].Width = 100;
-                dgw.Columns[1].Width = 400;
-                foreach (System.Collections.DictionaryEntry hataverisi in ex.Data)
-                {
-                    int satir = dgw.Rows.Add();
-                    dgw.Rows[satir].Cells[0].Value = hataverisi.Key;
-                    dgw.Rows[satir].Cells[1].Value = hataverisi.Value;
-                }
-                splitContainer.Panel2.Controls.Add(dgw);
-                Frm.ShowDialog();
-                Frm.Dispose();
-            }
-            catch (Exception ex2)
-            {
-
-                hata_mesaj(ex2.Message, "Forma Çıktı Verme Hatası");
-            }
+            // Message is virtual, so the parameter name still reaches the report text.
+            EkranaHataDetaylalarınıVer((Exception)ex, Başlık);
         }
     }
 }
